Reading a typed CPU list and writing a mask back as text do needless work: the reader allocates arrays and strings for every entry, and both directions walk ranges one CPU at a time. Make both cheaper, with exactly the same lists accepted, rejected and printed.

The parser splits the text on commas, then splits each part again on the dash, so even a lone number costs an array of its own, and trimming makes another string wherever a space follows a comma. It then sets the range's bits one at a time. The settings view model checks the typed value through this method, probably on every keystroke, so the garbage comes while someone is typing. The formatter has the same habit in reverse: from the first set bit of a run it steps upward one bit per iteration to find the end.

None of this needs a cache. The input is short and changes with each character, so I would rather make a single pass cheap. Walking a span over the text and slicing at each comma and dash gives the same pieces without arrays or substrings, and int.TryParse takes a span directly. A range is contiguous, so it is the overlap of two shifted all-ones values. A run's length is the trailing zero count of the inverted, shifted mask, which suits a method that already uses BitOperations to find the start.

For "24-31" with 32 CPUs, the present loop runs eight times to reach 0xFF000000; the new expression gets it from ~0UL >> 32 and ~0UL << 24. Formatting that mask takes seven steps to get from 24 to 31 today; afterwards the inverted shift has eight trailing zeros, and 24 + 8 - 1 is 31. A full 64-bit mask inverts to zero, whose count is 64, so the end is 63 and the output stays "0-63".

The delicate part is rejection. A part with two dashes is refused today by its piece count. Cutting only at the first dash would let "0--0" through, because "-0" parses as zero, so I compare the first and last dash positions explicitly. A trailing comma as in "16," must still yield an empty last part and return null, so the loop continues whenever a comma was found. The shifts are safe because the bounds check has already kept both ends between 0 and 63. Tests should pin "0--0", "1-2-3", "16,", empty text, "0-63" with 64 CPUs, and a mask whose last run ends at bit 63.

@@ -81,16 +81,22 @@
     {
         ulong mask = 0;
         int limit = Math.Min(count, 64);
-        foreach (var part in (text ?? "").Split(','))
+        var rest = (text ?? "").AsSpan();
+        int comma;
+        do
         {
-            var range = part.Split('-');
-            if (range.Length > 2) return null;
-            if (!int.TryParse(range[0].Trim(), out var from)) return null;
+            comma = rest.IndexOf(',');
+            var part = comma < 0 ? rest : rest[..comma];
+            rest = rest[(comma + 1)..];
+            int dash = part.IndexOf('-');
+            if (part.LastIndexOf('-') != dash) return null;
+            if (!int.TryParse((dash < 0 ? part : part[..dash]).Trim(), out var from)) return null;
             int to = from;
-            if (range.Length == 2 && !int.TryParse(range[1].Trim(), out to)) return null;
+            if (dash >= 0 && !int.TryParse(part[(dash + 1)..].Trim(), out to)) return null;
             if (from < 0 || to < from || to >= limit) return null;
-            for (int cpu = from; cpu <= to; cpu++) mask |= 1UL << cpu;
+            mask |= (~0UL >> (63 - to)) & (~0UL << from);
         }
+        while (comma >= 0);
         return mask == 0 ? null : mask;
     }
 
@@ -101,8 +107,7 @@
         while (mask != 0)
         {
             int from = BitOperations.TrailingZeroCount(mask);
-            int to = from;
-            while (to < 63 && (mask & (1UL << (to + 1))) != 0) to++;
+            int to = from + BitOperations.TrailingZeroCount(~(mask >> from)) - 1;
             if (text.Length > 0) text.Append(", ");
             text.Append(from == to ? $"{from}" : $"{from}-{to}");
             mask &= to == 63 ? 0 : ~0UL << (to + 1);
